With the custom heading option switched on, the accordion page always displays the same fixed heading text, so typing in the Heading inspector entry has no visible effect. The preview and the generated sample should both show the typed heading, and keep today's text when it is empty.

The heading template is hard-coded in two places. In the preview, the bold SxTypography inside the stack gets the literal 自定义标题 through text.AddContent, and the HeadingTemplate block of the sample spells out the same literal. Neither reads _heading, so anyone who turns the template on and then edits Heading sees no reaction in that heading. The comment above the template even says that the inspector only decides whether it is used.

I want one source for the text, because the preview and the sample are meant to agree. Two inline conditionals would work but could drift apart, so I put the choice in a small property, TemplateHeading, next to the field that enables the template. It returns _heading, or 自定义标题 when _heading is null or empty. The alternative of passing Heading beside HeadingTemplate would leave it to SxAccordionItem which one wins, and the template would still show its own fixed text. The sparkle icon and the horizontal layout stay fixed, since they are what makes the heading custom, and the comment has to say so.

With the template on and Heading set to 账单设置, the present lines render 自定义标题 in bold, and the sample carries the same words between the SxTypography tags. With the new lines both show 账单设置. With Heading cleared, both still show 自定义标题, so the template never collapses to an icon alone. A heading made only of spaces counts as typed and is shown as it is. The sample inserts the text raw, so a heading containing markup characters would need escaping by whoever pastes it; I leave that alone here.

An existing test renders AccordionPage in its initial state, where the template is off, so it should not be affected. A useful new test turns the template on, sends a heading update and checks the preview and the sample text, then sends an empty heading and expects the fallback in both.

@@ -141,6 +141,13 @@
     /// </summary>
     private bool _disabled;
     private bool _useHeadingTemplate;
+
+    /// <summary>
+    /// Text shown inside the heading template, read by both the preview and the generated sample so
+    /// the two stay in step. It follows the Heading entry and falls back to a fixed text when that
+    /// entry is empty, so the template never shows an icon alone.
+    /// </summary>
+    private string TemplateHeading => string.IsNullOrEmpty(_heading) ? "自定义标题" : _heading;
 
     /// <summary>
     /// Runs on every render, including the one after each HandleUpdate. The playground therefore
@@ -566,9 +573,9 @@
                     accordion.AddComponentParameter(5, "Class", _itemClass);
                     accordion.AddComponentParameter(6, "Style", _itemStyle);
                     accordion.AddComponentParameter(7, "Title", _itemTitle);
-                    // Fixed heading content: a horizontal stack with a sparkle icon and bold text.
-                    // The inspector controls only whether this template is used, not what it
-                    // contains.
+                    // Fixed heading layout: a horizontal stack with a sparkle icon and bold text.
+                    // The inspector controls whether this template is used and, through the Heading
+                    // entry, the bold text. The icon and the layout cannot be edited.
                     accordion.AddComponentParameter(8, "HeadingTemplate", (RenderFragment)(heading =>
                     {
                         heading.OpenComponent<SxStack>(0);
@@ -581,7 +588,7 @@
                             stack.CloseComponent();
                             stack.OpenComponent<SxTypography>(2);
                             stack.AddComponentParameter(3, "Variant", TypographyVariant.BodyStrong);
-                            stack.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, "自定义标题")));
+                            stack.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, TemplateHeading)));
                             stack.CloseComponent();
                         }));
                         heading.CloseComponent();
@@ -737,7 +744,7 @@
     <HeadingTemplate>
         <SxStack Orientation=""StackOrientation.Horizontal"" Gap=""ControlSize.Small"">
             <SxIcon Name=""sparkle"" />
-            <SxTypography Variant=""TypographyVariant.BodyStrong"">自定义标题</SxTypography>
+            <SxTypography Variant=""TypographyVariant.BodyStrong"">{TemplateHeading}</SxTypography>
         </SxStack>
     </HeadingTemplate>" : "";
 
